Several checks in the web app tests cannot fail when the behaviour they describe breaks. The bootstrapper test posts the device name PC-17 over HTTP and then passes the same name to the direct page-method call. So the controller assertion passes even if the direct call does nothing. The ShowFX checks for apostrophe escaping and for the early return without orgname only look for strings that might never appear anyway. The CenterText test never shows that the language belongs to one session. These checks should fail when their behaviour fails.

The bootstrapper test does two things with the same value. It posts {"inDeviceName":"PC-17"} to the page method over HTTP, and afterwards calls PerDeviceBootStrap.ParseDeviceName("PC-17") directly inside WebApp.InSession. Then it asserts that Controller.Instance.ClientNameFromBootStrapper equals "PC-17". If the web request runs in the same process as the test, the controller already holds "PC-17" before the direct call. The assertion then proves nothing about the direct call's handling of controllerName, instanceAccessor and propertyClientIDResult. Whether the hosted app shares the test's static state is probably an implementation detail of the fixture. The test should not depend on it.

The cure is to give the direct call a name the HTTP request never sent. I choose "PC-19". "PC-18" is already used for the refused Device call, and reusing it would blur which call produced which value. With "PC-17" today, a broken ParseDeviceName that returns early still leaves "PC-17" in a shared controller, so Assert.Equal("PC-17", …) passes. With "PC-19", the same broken code leaves "PC-17" or null, and Assert.Equal("PC-19", …) fails as it should.

The same value also sharpens the refusal check. Today the test asserts only that Device.Instance.Name stays null after the session names Device's assembly-qualified type. A refusal that wrongly falls back to the controller would write "PC-18" onto ClientNameFromBootStrapper, and nothing would notice. Once the direct call has set "PC-19", I can assert the controller still holds "PC-19" after the refused call. The comment above says the name goes "to no other type the session names", and this covers the other half of that promise. Nothing else in the test is touched. The HTTP request, the {"d":null} answer and the session keys stay as they are. The opening comment about the direct call "setting the same keys" remains true, because the keys are unchanged and only the device name differs.

In the ShowFX test the apostrophe case asserts three escaped forms: 'http://127.0.0.1:1/o\u0027neil', _type = 'o\u0027neil' and the &#39; form in the image address. Finding the escaped form does not prove the raw form is gone. A page that renders the value twice, once escaped and once raw, would pass. The raw apostrophe is what actually breaks the script string. So I add negative checks for 'http://127.0.0.1:1/o'neil', _type = 'o'neil' and an image src beginning http://127.0.0.1:1/o'neil/. These are exactly the strings that would show up if the encoding were skipped on one path. For typename=o'neil, correct escaping yields _type = 'o\u0027neil'; and the raw string is absent. A missing escape yields _type = 'o'neil';, and the new check catches it.

The case without orgname asserts DoesNotContain("iframeSrc ="). The full page is never asserted to contain that text, so the negative check could pass only because the script uses another name. The first request is known to contain "_type = 'account'; _id = '{0A1B}'; _orgname = 'dcp';". A check that "_orgname =" is absent is therefore tied to a string the page demonstrably renders when Page_Load runs to the end. I keep the existing iframeSrc check, since dropping checks is not an option, and add the anchored one next to it with a short comment on why it is meaningful.

The CenterText test claims the language follows "the sessions organization". It shows English on a fresh session, then German after the same session visits ShowFX with Record. An implementation that stored the organization application-wide would pass unchanged. The first request comes before any organization exists and the second comes after. To pin down per-session behaviour, I add a request with a brand-new CookieContainer after the German one and expect the English text again. I then ask the original session once more and expect German still. The second request shows that the other session's visit did not reset it.

I considered resetting or clearing state instead, for example blanking the controller property before the direct call. The file never writes that property, and relying on a setter I have not seen used is a larger assumption than choosing a distinct value. For CenterText I considered giving the second session another organization. But the fixture's settings only establish dcp with Language de, so an unknown org's language would be guesswork. A fresh session with no organization has a known English answer, stated in the test already.

Edge cases are mostly about the shared fixture. The constructor rewrites IsSolrotra and Language before each test, so the German expectation for dcp holds whatever order the tests run in. Controller.Instance and Device.Instance are static, and the bootstrapper test is the only one writing them. "PC-19" followed by the refused "PC-18" is therefore deterministic within one run. Device.Instance.Name starts null and the refused call must not change it, which the existing assertion keeps checking.

The licence tests stay exactly as they are. Their behaviour is not what this change concerns, and nothing in them is vacuous in the way described above.

The updated comments have to match the new lines. The CenterText comment now mentions the second session. The direct-call comment explains why its name differs from the posted one. A comment after the Device refusal explains the controller check. No production code, fixture member or name used elsewhere changes. Only assertions and two string constants are added, plus one test value changed from "PC-17" to "PC-19".

@@ -56,12 +56,20 @@
             Assert.Contains("var crmServerUrl = 'http://127.0.0.1:1/o\\u0027neil';", page);
             Assert.Contains("_type = 'o\\u0027neil';", page);
             Assert.Contains("src=\"http://127.0.0.1:1/o&#39;neil/WebResources/alvoria_dcp_icon_folder16x16\"", page);
+            // and the raw apostrophe appears on none of these paths, so it cannot end a string
+            // or an attribute early
+            Assert.DoesNotContain("'http://127.0.0.1:1/o'neil'", page);
+            Assert.DoesNotContain("_type = 'o'neil'", page);
+            Assert.DoesNotContain("src=\"http://127.0.0.1:1/o'neil/", page);
 
             // without orgname Page_Load returns before its labels and scripts
             page = app.Request("/FileExplorer/ShowFX.aspx?crmServerUrl=http://127.0.0.1:1/dcp&url=x", new CookieContainer());
             // The label span is still rendered, but empty, and no iframe address is assigned.
             Assert.Contains("<span id=\"lblOpen\"></span>", page);
             Assert.DoesNotContain("iframeSrc =", page);
+            // The record script that the first request is known to carry is missing as well, so
+            // the early return is seen in text the full page does render.
+            Assert.DoesNotContain("_orgname =", page);
 
             // without crmServerUrl Render sends the user to error.aspx, which shows the description
             page = app.Request("/FileExplorer/ShowFX.aspx?orgname=dcp&url=x", new CookieContainer());
@@ -73,13 +81,19 @@
         {
             // A fresh session has no organization yet, so the message is English. The ShowFX
             // request with Record then gives the session the organization dcp, whose Language de
-            // yields the German text.
+            // yields the German text. The organization belongs to that session only, so a second
+            // fresh session afterwards is English again.
+            const string English = "<span id=\"lbMessage\">Select a record in the tree to see the documents of the record</span>";
+            const string German = "<span id=\"lbMessage\">Wählen Sie einen Datensatz im Baum, um seine Dokumente zu sehen</span>";
             CookieContainer session = new CookieContainer();
-            Assert.Contains("<span id=\"lbMessage\">Select a record in the tree to see the documents of the record</span>",
-                app.Request("/DocumentSummary/CenterText.aspx", session));
+            Assert.Contains(English, app.Request("/DocumentSummary/CenterText.aspx", session));
             app.Request("/FileExplorer/ShowFX.aspx?" + Record, session);
-            Assert.Contains("<span id=\"lbMessage\">Wählen Sie einen Datensatz im Baum, um seine Dokumente zu sehen</span>",
-                app.Request("/DocumentSummary/CenterText.aspx", session));
+            Assert.Contains(German, app.Request("/DocumentSummary/CenterText.aspx", session));
+
+            // another session started now has no organization and gets the English text
+            Assert.Contains(English, app.Request("/DocumentSummary/CenterText.aspx", new CookieContainer()));
+            // and the first session keeps its German text after the other session's request
+            Assert.Contains(German, app.Request("/DocumentSummary/CenterText.aspx", session));
         }
 
         [Fact]
@@ -102,10 +116,12 @@
             HttpContext.Current.Session["controllerName"] = "DocumentsCorePackServer.Controller";
             HttpContext.Current.Session["instanceAccessor"] = "Instance";
             HttpContext.Current.Session["propertyClientIDResult"] = "ClientNameFromBootStrapper";
-            PerDeviceBootStrap.ParseDeviceName("PC-17");
+            // A name other than the one posted above, so only this call can account for it even
+            // when the request and the test share the controller.
+            PerDeviceBootStrap.ParseDeviceName("PC-19");
             // The name lands on the property named by propertyClientIDResult, of the object
             // returned by the static member named by instanceAccessor.
-            Assert.Equal("PC-17", Controller.Instance.ClientNameFromBootStrapper);
+            Assert.Equal("PC-19", Controller.Instance.ClientNameFromBootStrapper);
 
             // and to no other type the session names
             HttpContext.Current.Session["controllerName"] = typeof(Device).AssemblyQualifiedName;
@@ -114,6 +130,8 @@
             // The name is not set on a type other than the controller, even though Device has the
             // same members.
             Assert.Null(Device.Instance.Name);
+            // Nor does the refused call fall back to the controller, which keeps the name set above.
+            Assert.Equal("PC-19", Controller.Instance.ClientNameFromBootStrapper);
         }
 
         /// <summary>
